The advert page list can come up empty or fail for a date the user plainly picked. The page compares the NDT value it receives with to_char(NewsDate,'yyyy/mm/dd'), but it uses that value exactly as received. A non-padded date like "2004/8/7" therefore matches nothing. Today's date is written with the server culture's separator. The advert colour summary compares the raw date column with the string, which depends on the database session's date format. Every query on the page should select the same calendar day, and a valid NDT in any accepted spelling should work.

Page_Load reads NDT into m_strNewsDate and parses it with Convert.ToDateTime into m_dtNewsDate. When NDT is given, the parsed value is thrown away for query purposes and the raw string is bound as :NewsDate. The outer where clause of LoadData and the tSchedule lookup both compare to_char(NewsDate,'yyyy/mm/dd') with that string. So the string has to be exactly ten characters with zero-padded month and day. Convert.ToDateTime happily accepts "2004/8/7", and then to_char yields "2004/08/07", the comparison fails, and the list is empty. m_bPageBuilding also comes out false because the schedule row is not found.

The today branch has a quieter problem. It formats with ToString("yyyy/MM/dd"), and in a .NET custom format the '/' stands for the current culture's date separator, not a literal slash. On a server whose culture uses '.' or '-', today becomes "2004.08.07" and nothing matches either. The comment above the block promises a yyyy/MM/dd string, and the code only delivers that under some cultures.

The third spot is inside LoadData, in the t8 subquery that finds the highest plane value per page. There t11.NewsDate = :NewsDate compares a date column directly with the bound string, so Oracle converts the string using the session's NLS_DATE_FORMAT. With a format like DD-MON-RR the conversion of "2004/08/07" raises an error and the whole page fails. With a matching format it only finds adverts whose NewsDate carries no time part. The outer query, by contrast, ignores the time through to_char. So depending on the database setup, t8 errors, silently drops adverts, or works. AdvPlaneC and its siblings would then fall back to 0 through the nvl even though the page has coloured adverts.

I fix this by making m_strNewsDate canonical once, in Page_Load. I keep Convert.ToDateTime for parsing, because switching to a strict ParseExact would start rejecting spellings that work today. I then always derive m_strNewsDate from m_dtNewsDate with ToString("yyyy/MM/dd", CultureInfo.InvariantCulture), so the separators are literal slashes whatever the server culture is. I use the fully qualified System.Globalization name rather than adding a using, which keeps the style of the file's other fully qualified calls. Both branches now share the same formatting line, so today and a given date cannot drift apart.

In the subquery I replace the direct comparison with to_char(t11.NewsDate,'yyyy/mm/dd') = :NewsDate. Every place on the page then matches the day the same way. The alternative is to_date(:NewsDate,'yyyy/mm/dd') on the bind side. It would keep index use on t11.NewsDate, but it would still miss rows with a time part, and it would make t8 behave differently from the outer where clause, which is exactly the mismatch I am removing. The bind parameters do not change: NewsDate is still added once and serves both the subquery and the outer clause, so the comment about binding by name stays true. I also extend the comment at the top of LoadData so it says that t8 and the outer query compare the day the same way.

Take NDT=2004/8/7 as an example. Today m_strNewsDate stays "2004/8/7", the outer to_char produces "2004/08/07", no page rows come back, and the t8 subquery may even throw first. After the change, m_dtNewsDate is 7 August 2004, m_strNewsDate becomes "2004/08/07", and the pages, the schedule lock and the advert planes all refer to that day. With NDT=2071/01/05 the string is already canonical, so it comes out unchanged, and the same goes for NDT=2071/01/06. The existing request pattern keeps getting the same pages, and a date with no pages still lists none.

One change is visible to callers: m_strNewsDate is public and the markup may echo it into links. It now always holds the padded, slash-separated form instead of whatever the browser sent. That is probably what any follow-up link wants anyway, since the next page feeds it back as NDT. m_dtNewsDate is unchanged. Input that Convert.ToDateTime rejects still throws as before. I am not trimming or otherwise loosening the input.

A test should request the list with NDT written as "2071/1/5" and expect the same OpenPage entries as with "2071/01/05". Where possible, it should also run under a culture whose date separator is not '/' with NDT omitted, to check that today's pages still appear. A case with an advert whose NewsDate carries a time of day would check that its colour planes now reach AdvPlaneC through AdvPlaneK.

@@ -81,16 +81,16 @@
 			m_strNewsDate = Request["NDT"];
 			m_strSectionID = Request["SID"];
 			m_strEditionID = Request["EID"];
-			// Without NDT the list shows today. The string is kept as yyyy/MM/dd because the
-			// queries compare it with to_char(NewsDate,'yyyy/mm/dd'), e.g. "2004/08/07".
-			// Convert.ToDateTime parses it with the server culture.
+			// Without NDT the list shows today. Every query compares the string with
+			// to_char(NewsDate,'yyyy/mm/dd'), e.g. "2004/08/07", so a given NDT is parsed with
+			// the server culture by Convert.ToDateTime and then written back in exactly that
+			// form: "2004/8/7" becomes "2004/08/07". The invariant culture keeps the '/'
+			// separators literal whatever date separator the server culture uses.
 			if( m_strNewsDate == null || m_strNewsDate == "" )
-			{
 				m_dtNewsDate = System.DateTime.Today;
-				m_strNewsDate = m_dtNewsDate.ToString("yyyy/MM/dd");
-			}
 			else
 				m_dtNewsDate = System.Convert.ToDateTime(m_strNewsDate);
+			m_strNewsDate = m_dtNewsDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
 			
 			
 			// 初期データを読み出す
@@ -107,7 +107,9 @@
 			// t6 joins t5 first, and that pair then joins t1 for bottom-type adverts only, so a
 			// page can come back once per matching bottom advert. t8 takes, per page, the highest
 			// plane value over the colors of all its adverts. TotalStages is the stage count from
-			// mMedia.
+			// mMedia. Both t8 and the outer where clause match the day through
+			// to_char(NewsDate,'yyyy/mm/dd'), so the date column is never compared with the bound
+			// string directly and any time part of NewsDate is ignored in both.
 			strSQL = 
 				"select t1.PageID,t1.SectionID,t1.EditionID,t1.StyleID, " +
 				" nvl(t1.GenreID,' ') GenreID, " +
@@ -167,7 +169,7 @@
 				" where t11.NewsID=:NewsID " +
 				" and t11.MediaID =:MediaID " +
 				" and t11.RegionID =:RegionID " +
-				" and t11.NewsDate = :NewsDate " +
+				" and to_char(t11.NewsDate,'yyyy/mm/dd') = :NewsDate " +
 				" and t11.SectionID = :SectionID " +
 				" and t11.EditionID = :EditionID " +
 
